The application startup and shutdown code repeats itself in several places. Each import flag on the command line has its own branch that does the same two assignments. Each unhandled-exception path looks up the main view model and builds the alert dialog by hand. The non-terminating and terminating paths differ only in their texts. Shutdown checks the same import type twice only to pick an exit code. This repetition makes it easy for one copy to drift, for example when a new import flag is added. The code should state each of these things once, with no change to arguments, messages, dialogs or exit codes.

The startup method turns two command line arguments into an import request. It does this with a chain of four branches, one each for "-XMLIn", "-Vegas", "-PEXML" and one more flag. Every branch sets `IXRERA.MainWindow.ImportType` to a different enum value and then sets `IXRERA.MainWindow.ImportPath = e.Args[1]`, so the assignments are identical. Only the pairing of flag and import type is real information. The "-QA" branch at the end of the chain is different in kind: it takes "on" or "off" and sets the analytics preference, not an import.

The flag-to-type pairing belongs in one table, so I plan a static readonly dictionary on `App` that maps each of the four flags to its `WELSATROImportType`. The two-argument case then does one `TryGetValue` on `e.Args[0]`. On a hit it assigns the type it found and `e.Args[1]`. On a miss it falls through to the existing "-QA" branch. Adding a flag then means adding one entry, with no chance of forgetting the path assignment. I spell the dictionary type fully qualified as `System.Collections.Generic.Dictionary`. The file already writes `System.Xml.XmlReader` and `System.Diagnostics.Process` this way, so no new using directive is needed.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the `==` comparisons it replaces. With arguments "-PEXML" and "a.xml", the chain today gets past "-XMLIn" and "-Vegas", misses the third comparison, and then sets the type to kWELSATROImportPDNXML and the path to "a.xml". The table lookup gives exactly that pair. With "-QA" and "on", the chain today misses all four import flags and sets `SetAnalyticsQAPreference` to true. The table misses too, and the same "-QA" branch runs, leaving `ImportPath` null as before. With "-pexml" and "a.xml", nothing matches either today or afterwards. Command line arguments are never null, so `TryGetValue` cannot throw on a null key.

The second kind of repetition is how the handlers reach the main view model. `HandleProblemReport`, `UnhandledExceptionHandler` and `Application_DispatcherUnhandledException` each cast `this.MainWindow` to the `MainWindow` type, call `GetLocator()`, and read `MainViewModel`. I add one private method that does the cast and returns the locator. A comment on it says it must run on the UI thread. Each caller still reads `.MainViewModel` itself.

I stop at the locator rather than returning the view model directly because of the threads. `UnhandledExceptionHandler` runs on whichever thread threw. Today it fetches the window through one `Dispatcher.Invoke` and the locator through a second one, then reads `locator.MainViewModel` back on the throwing thread. With the helper returning the locator, a single `Dispatcher.Invoke(() => WindowLocator())` covers both UI-thread reads, and the view model is still read where it was before. A helper that returned the view model would quietly move that property read onto the UI thread. That would probably be harmless, but this refactor is not the place to change it.

In the unhandled-exception handler, the cast now happens inside the invoked delegate instead of after `Invoke` returns. If the main window were ever not a `MainWindow`, the same cast exception would still reach the handler. The only difference is that it would come out of `Dispatcher.Invoke`, which already had to carry any exception from `GetLocator()`. The comment above those lines says "the main window and its resources are read on the UI thread". I reword it to say the main window and its locator, which now describes the single invoke exactly.

`HandleProblemReport` already runs its body through `DispatcherHelper.CheckBeginInvokeOnUI`, so it can call the helper directly. Its try block shrinks to one assignment. The catch that logs "Can't create problem report" and returns stays, so a failed lookup is handled as before.

The third repetition is the alert dialog. Three places construct `ExceptionAlertDialog` with the view model, a header and a message, then call `ShowDialog()`. Only the dispatcher handler uses the result, to decide whether to create a problem report. I add a small static method that builds the dialog and returns the `System.Windows.Forms.DialogResult` from `ShowDialog()`. The dispatcher handler assigns that return value to `result` as it does now. The other handler ignores it.

Inside `UnhandledExceptionHandler`, the `IsTerminating` branch and the else branch are the same sequence with different texts: log, show the dialog, and in the terminating case kill the process. I fold them into one sequence driven by a local `terminating` flag. The log prefix is chosen between "IXRERA is terminating due to an unhandled exception: " and "Unhandled exception: ". The header is chosen between the two existing header strings, which I carry over character for character. After the dialog, only the terminating case gets the current process and kills it.

For a terminating exception, the output matches today: the terminating log line with `ExceptionObject.ToString()`, then the dialog with the quit header and the exception's `Message`, then `Kill()`. For a non-terminating one, it is the "Unhandled exception: " log line, the dialog with the other header, and nothing after. The order of logging, dialog and kill does not change.

`OnExit` has the last duplicate. When an import path was set, one import type forces a process exit. It exits with 0 inside the branch where `ExportPath` is set, and with -1 in the else branch where it is null. In the set case the exit comes before `PDatedLog` and `Console.WriteLine`, so nothing is written for that type. I hoist a single check of that import type to the top of the `ImportPath != null` block, calling `Environment.Exit(IXRERA.MainWindow.ExportPath != null ? 0 : -1)`. The else branch then has nothing left to do, so it goes away.

The old inline comment about the import no longer happening "at the bottom section" moves onto the hoisted check and notes which code means success and which means failure. For every other import type, the export branch runs as before: it builds `msg`, rewrites it with the "-Vegas" prefix and quotes for that type, logs it, and writes it to the console. `TwoUpPlayer.finished()` and `base.OnExit` still follow.

Nothing outside `App` should notice. The `Win32` class with `_getmaxstdio` and `_setmaxstdio`, which the main window code calls, is untouched. So are the static `ImportPath`, `ImportType`, `ExportPath` and `SetAnalyticsQAPreference` members that the main window owns. The licensing and thread pool setup at the top of `OnStartup` stay as they are. The new members are private, so no caller can depend on them.

A test of the argument handling should check that each of the four flags followed by a path gives the matching import type and that path. It should also check that "-QA on" and "-QA off" set the preference without touching the import path, and that an unknown flag or a wrong-case flag changes nothing. For shutdown, the process should exit 0 for the forced-exit type with an export path, exit -1 without one, and print the quoted "-Vegas" form for that type.

@@ -20,6 +20,16 @@
     {
         public bool DoHandle { get; set; }
 
+        // Command line flags that name the type of the file to import; the file path follows the flag.
+        private static readonly System.Collections.Generic.Dictionary<string, WELSATROImportType> ImportFlags =
+            new System.Collections.Generic.Dictionary<string, WELSATROImportType>
+            {
+                { "-XMLIn", WELSATROImportType.kWELSATROImportFCP7XML },
+                { "-Vegas", WELSATROImportType.kWELSATROImportVegas },
+                { "-Edius", WELSATROImportType.kWELSATROImportEdius },
+                { "-PEXML", WELSATROImportType.kWELSATROImportPDNXML }
+            };
+
         static App() 
         {
             //Creates the dispatcher for the main UI thread so that other non-UI thread invokation can
@@ -73,24 +83,10 @@
 
             if(e.Args.Length == 2)
             {
-                if(e.Args[0] == "-XMLIn")
-                {
-                    IXRERA.MainWindow.ImportType = WELSATROImportType.kWELSATROImportFCP7XML;
-                    IXRERA.MainWindow.ImportPath = e.Args[1];
-                }
-                else if(e.Args[0] == "-Vegas")
-                {
-                    IXRERA.MainWindow.ImportType = WELSATROImportType.kWELSATROImportVegas;
-                    IXRERA.MainWindow.ImportPath = e.Args[1];
-                }
-                else if (e.Args[0] == "-Edius")
-                {
-                    IXRERA.MainWindow.ImportType = WELSATROImportType.kWELSATROImportEdius;
-                    IXRERA.MainWindow.ImportPath = e.Args[1];
-                }
-                else if (e.Args[0] == "-PEXML")
-                {
-                    IXRERA.MainWindow.ImportType = WELSATROImportType.kWELSATROImportPDNXML;
+                WELSATROImportType flaggedType;
+                if(ImportFlags.TryGetValue(e.Args[0], out flaggedType))
+                {
+                    IXRERA.MainWindow.ImportType = flaggedType;
                     IXRERA.MainWindow.ImportPath = e.Args[1];
                 }
                 else if(e.Args[0] == "-QA")
@@ -148,6 +144,19 @@
             return WELSATROImportType.kWELSATROImportNone;
         }
 
+        // The view model locator of the main window; must be called on the UI thread.
+        private IXRERAViewModelLocator WindowLocator()
+        {
+            MainWindow mainWindow = (MainWindow)this.MainWindow;
+            return mainWindow.GetLocator();
+        }
+
+        private static System.Windows.Forms.DialogResult ShowExceptionAlert(IXRERAViewModelRoot mainViewModel, string header, string message)
+        {
+            ExceptionAlertDialog eDialog = new ExceptionAlertDialog(mainViewModel, header, message);
+            return eDialog.ShowDialog();
+        }
+
         private void HandleProblemReport(ProblemReportMessage msg)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -155,9 +164,7 @@
                 IXRERAViewModelRoot mainViewModel = null;
                 try
                 {
-                    MainWindow mainWindow = (MainWindow)this.MainWindow;
-                    IXRERAViewModelLocator locator = mainWindow.GetLocator();
-                    mainViewModel = locator.MainViewModel;
+                    mainViewModel = WindowLocator().MainViewModel;
                 }
                 catch
                 {
@@ -172,43 +179,30 @@
         [HandleProcessCorruptedStateExceptions]
         private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs ex)
         {
-            // raised on the thread that threw: the main window and its resources are read on the UI thread
-            MainWindow mainWindow = (MainWindow)Dispatcher.Invoke(() => this.MainWindow);
-            IXRERAViewModelLocator locator = Dispatcher.Invoke(() => mainWindow.GetLocator());
+            // raised on the thread that threw: the main window and its locator are read on the UI thread
+            IXRERAViewModelLocator locator = Dispatcher.Invoke(() => WindowLocator());
             IXRERAViewModelRoot mainViewModel = locator.MainViewModel;
-            if (ex.IsTerminating)
-            {
-                PLogUtil.PLog("IXRERA is terminating due to an unhandled exception: " + ex.ExceptionObject.ToString());
-                ExceptionAlertDialog eDialog = new ExceptionAlertDialog(
-                    mainViewModel,
-                    "PluralEyes needs to quit due to an unhandled exception:",
-                    ((Exception)ex.ExceptionObject).Message);
-                eDialog.ShowDialog();
+            bool terminating = ex.IsTerminating;
+            PLogUtil.PLog((terminating ? "IXRERA is terminating due to an unhandled exception: " : "Unhandled exception: ") + ex.ExceptionObject.ToString());
+            ShowExceptionAlert(
+                mainViewModel,
+                terminating ? "PluralEyes needs to quit due to an unhandled exception:" : "PluralEyes encountered an unhandled exception:",
+                ((Exception)ex.ExceptionObject).Message);
+            if (terminating)
+            {
                 System.Diagnostics.Process currentprocess = System.Diagnostics.Process.GetCurrentProcess();
                 currentprocess.Kill();
             }
-            else
-            {
-                PLogUtil.PLog("Unhandled exception: " + ex.ExceptionObject.ToString());
-                ExceptionAlertDialog eDialog = new ExceptionAlertDialog(
-                    mainViewModel,
-                    "PluralEyes encountered an unhandled exception:",
-                   ((Exception)ex.ExceptionObject).Message);
-                eDialog.ShowDialog();
-            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
         {
             PLogUtil.PLog("Unhandled exception: " + args.Exception.ToString());
-            MainWindow mainWindow = (MainWindow)this.MainWindow;
-            IXRERAViewModelLocator locator = mainWindow.GetLocator();
-            IXRERAViewModelRoot mainViewModel = locator.MainViewModel;
-            ExceptionAlertDialog eDialog = new ExceptionAlertDialog(
+            IXRERAViewModelRoot mainViewModel = WindowLocator().MainViewModel;
+            System.Windows.Forms.DialogResult result = ShowExceptionAlert(
                 mainViewModel,
                 "PluralEyes encountered an unexpected error:",
                 args.Exception.Message);
-            System.Windows.Forms.DialogResult result = eDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
                 PLogUtil.PLog("Creating problem report...");
@@ -224,6 +218,13 @@
             // We know the AE started this if we have a set Import and Export path.
             if(IXRERA.MainWindow.ImportPath != null)
             {
+                // Has to just exit since the Import isn't occuring at the bottom section anymore:
+                // success when an export path was set, failure otherwise.
+                if (IXRERA.MainWindow.ImportType == WELSATROImportType.kWELSATROImportEdius)
+                {
+                    Environment.Exit(IXRERA.MainWindow.ExportPath != null ? 0 : -1);
+                }
+
                 if(IXRERA.MainWindow.ExportPath != null)
                 {
                     string msg = IXRERA.MainWindow.ExportPath;
@@ -231,22 +232,11 @@
                     if (IXRERA.MainWindow.ImportType == WELSATROImportType.kWELSATROImportVegas)
                     {
                         msg = "-Vegas \"" + IXRERA.MainWindow.ExportPath + "\"";
-                    }
-                    else if (IXRERA.MainWindow.ImportType == WELSATROImportType.kWELSATROImportEdius)
-                    {
-                        Environment.Exit(0);    // Has to just exit since the Import isn't occuring at the bottom section anymore
                     }
                     
                     PrileFen.PLogUtil.PDatedLog(msg);
 
                     System.Console.WriteLine(msg);
-                }
-                else
-                {
-                    if (IXRERA.MainWindow.ImportType == WELSATROImportType.kWELSATROImportEdius)
-                    {
-                        Environment.Exit(-1);
-                    }
                 }
             }
 
